Charts and other data visualizer images should be drawn at the size of the element that shows them. Today any trace of a fraction left by unit conversion pushes the result up a whole pixel: an element of 1500.01 twips gets an image 101 pixels wide instead of 100. The picture then no longer matches its element. Sizes that are a whole number of pixels apart from such negligible noise should give exactly that number, for layout area backgrounds and image components alike. Real fractions must still round up, and an element with any positive size must never lose its image.

Both visualizer branches turn twips into pixels the same way: divide by TwipsPerPixel, take Ceiling, cast to int. The expression is written out four times, for width and height of a layout area and for width and height of an image component. Rounding up is a sensible choice, because an image slightly larger than its element is better than one that leaves a gap. The trouble is that Ceiling makes no distinction between a real part of a pixel and a leftover of arithmetic.

Sizes reach this code as fractional numbers. An image component's Width and Height go through ToTwips(), and a layout area's size is probably the result of earlier conversions and sums in the layout. Lengths given in centimetres or points rarely land on exact binary values, so a size that is meant to be 1500 twips can plausibly arrive a hair above it. I infer that from the kind of arithmetic involved, but the consequence follows directly from the code: the smallest excess costs a full pixel.

Taking numbers, 1500 twips divides to exactly 100 and gives 100 pixels. 1500.01 twips divides to about 100.0007, and Ceiling makes that 101. For a background that is repeated or fitted, one extra column means the picture and the area disagree, which probably shows as a cut edge or a slight rescale. That undermines the reason for rendering the visualizer at the element's size in the first place.

I want a small tolerance before rounding up: subtract one hundredth of a pixel from the quotient, then apply Ceiling. With that, 1500.01 twips becomes about 99.9907 and rounds to 100. A genuine fraction is unaffected: 1507 twips is about 100.47, which gives 101 under the present expression and 101 under the new one. A hundredth of a pixel equals 0.15 twips, so a size in whole twips can never fall under it. The smallest real step, one twip, is about 0.067 of a pixel, and 1501 twips still gives 101.

Switching to Math.Round is the obvious alternative, but it changes far more than the noise. 1507 twips would drop to 100 pixels, and images would start coming out smaller than their elements in ordinary reports. Rounding the twips to an integer first is closer, yet it would treat 1500.4 twips as 1500, which discards more than I can justify as noise. Subtracting a named tolerance keeps the round-up rule and states plainly how much is ignored.

The tolerance brings one hazard of its own at the low end. A size of 0.1 twips is about 0.0067 of a pixel, and the present code gives it one pixel. Subtracting the tolerance makes the value slightly negative, and Ceiling would return zero. So any positive size has to be held at a minimum of one pixel. Sizes of zero or less are a separate matter: zero gives zero today, and I leave that path on plain Ceiling, since what GetImage makes of such a size is not something this change should redefine.

Putting the tolerance into four copies of the expression would invite them to drift apart, so the conversion belongs in one method, ToPixels. The two GetImage calls also differ only in the sizes and the repeat option, so I route both through one RenderVisualizer method that takes twips. The area branch keeps passing the repeat option it has worked out, the image branch keeps passing Repeat, and the two zeros and the null go through as they do now. ToPixels takes a double, which accepts a float as well, so neither call site needs a cast.

Nothing changes for whoever creates these objects. ReportBuilderExtensions builds the factory with a parameterless constructor, and both helpers are private to the locator. What a caller can notice is an image one pixel smaller in a dimension whose size sits within a hundredth of a pixel above a whole number. The comment that describes every fraction as rounded up stops being true, so it has to be reworded, and the description at the top of the source, which does not mention rounding, should state the new rule.

A test should pin the boundary from both sides, for width and height and for both kinds of element. 1500 and 1500.01 twips should ask for 100 pixels, while 1501 and 1507 should ask for 101. 0.1 twips should ask for one pixel and zero should still ask for zero. It is also worth asserting that an area's parsed repeat option still reaches the rendering call, because that argument now passes through one more method.

@@ -3,7 +3,8 @@
  * of the element that shows them. The factory creates a ReportImageLocator, which wraps the
  * standard ImageLocatorService. A layout area whose style background is a DataVisualizerInfo, or
  * an image component whose value is one, is rendered directly at its size converted from twips to
- * pixels. Every other request is forwarded unchanged to the wrapped service.
+ * pixels. The conversion rounds up, but ignores the tiny excess that unit arithmetic can leave
+ * above a whole pixel. Every other request is forwarded unchanged to the wrapped service.
  */
 using GrapeCity.ActiveReports.Drawing.Core;
 using GrapeCity.ActiveReports.Extensibility.Layout;
@@ -31,6 +32,11 @@
         /// At 1440 twips per inch, 15 twips make one pixel at 96 DPI.
         /// </summary>
         private const int TwipsPerPixel = 15;
+        /// <summary>
+        /// The part of a pixel that is taken for conversion noise and not rounded up.
+        /// It equals 0.15 twips, so a size in whole twips is never affected.
+        /// </summary>
+        private const double PixelTolerance = 0.01;
         private readonly IImageLocatorService _svcBase;
 
         public ReportImageLocator(ResourceLocator resourceLocator, IImageConverterService converterService, Report reportDef)
@@ -50,10 +56,7 @@
                 {
                     repeatOption = BackgroundRepeatOption.Repeat;
                 }
-                // The twips size is divided by 15 and rounded up, so 1500 twips gives 100 pixels.
-                // Any fractional result is rounded up by Ceiling.
-                return dataVisualizerInfo.GetImage((int)System.Math.Ceiling(area.Width / TwipsPerPixel),
-                                                      (int)System.Math.Ceiling(area.Height / TwipsPerPixel), 0, 0, repeatOption, null);
+                return RenderVisualizer(dataVisualizerInfo, area.Width, area.Height, repeatOption);
             }
             return _svcBase.GetImageData(area, allowMetafiles);
         }
@@ -62,9 +65,8 @@
             // Image components get the same twips-to-pixel conversion through ToTwips(). No style
             // is read here, so the repeat option is always Repeat.
             if (image.Value is DataVisualizerInfo dataVisualizerInfo)
-                return dataVisualizerInfo.GetImage((int)System.Math.Ceiling(image.Width.ToTwips() / TwipsPerPixel),
-                                                      (int)System.Math.Ceiling(image.Height.ToTwips() / TwipsPerPixel), 0, 0,
-                                                      BackgroundRepeatOption.Repeat, null);
+                return RenderVisualizer(dataVisualizerInfo, image.Width.ToTwips(), image.Height.ToTwips(),
+                                        BackgroundRepeatOption.Repeat);
             return _svcBase.GetImageData(image, allowMetafiles);
         }
         /// <summary>
@@ -75,5 +77,28 @@
             return _svcBase.GetImageData(style, allowMetafiles);
         }
 
+        /// <summary>
+        /// Renders the visualizer at the pixel size of an element that is measured in twips.
+        /// </summary>
+        private static ImageInfo RenderVisualizer(DataVisualizerInfo dataVisualizerInfo, double widthTwips, double heightTwips,
+            BackgroundRepeatOption repeatOption)
+        {
+            return dataVisualizerInfo.GetImage(ToPixels(widthTwips), ToPixels(heightTwips), 0, 0, repeatOption, null);
+        }
+
+        /// <summary>
+        /// Converts twips to whole pixels, rounding up any fraction above the tolerance:
+        /// 1500 and 1500.01 twips give 100 pixels, 1501 twips gives 101.
+        /// </summary>
+        private static int ToPixels(double twips)
+        {
+            double pixels = twips / TwipsPerPixel;
+            // The tolerance is only meant for elements that have a size.
+            if (pixels <= 0)
+                return (int)System.Math.Ceiling(pixels);
+            // A positive size below the tolerance still gets one pixel.
+            return System.Math.Max(1, (int)System.Math.Ceiling(pixels - PixelTolerance));
+        }
+
     }
 }
